The replies to the last five RP/5 packets are all judged into one shared sub-result 3, so a bad or missing reply cannot be told apart from the good ones around it. The text also gives the reply's time as if it were the packet's, and a Received Power packet without a decodable mode can break the check.

Report each of the five replies as its own sub-result 3, in the order the packets were captured, with the RP/5 packet's own time in the description. Skip packets that have no mode. Fewer than five RP/5 packets must still give a single ABORT.

The reply stage of ValidateTest takes the RP/5 packets collected in lstmsg1 and, when there are at least five, looks up the reply to each of the last five. All of that lands in testobj3, which is created once at the top of the method and added to qITest once at the end. Five separate judgements therefore write their verdict, their description and their packet index mapping onto the same object.

That sharing is the root of the problem. Whether an earlier FAIL survives a later PASS depends entirely on how UpdateTestResult treats a second call, and nothing in this method guards against it. If the call simply stores the latest value, one good reply hides a bad one. Even if it keeps the worst verdict, the description and the mapping probably belong to whichever packet is handled last, so the reader of the report sees a verdict next to the details of a different packet.

An example makes this concrete. With eight RP/5 packets the present loop runs i from 8 down to 4 and reads indices 7, 6, 5, 4 and 3. Suppose the reply to index 5 is neither GP nor SignalStrength and the others are GP. The shared object receives PASS, PASS, FAIL, PASS, PASS, and its last description says that the response is GP. With a sub-result per packet the loop runs i from 3 to 7 and qITest receives PASS, PASS, FAIL, PASS, PASS as five entries, the third of which names the wrong reply type and maps to that reply.

I could keep the shared object and track a worst verdict by hand in the loop. That would settle the verdict but still leave one description and one mapping for five packets, which is the half of the problem a tester actually reads. Giving each packet its own result removes the question of how repeated updates combine. It also matches what this class already does for the pair check, where ReplacementOfRPPacket adds a new sub-result 2 for each pair start. qITest therefore already has to cope with several entries under the same number.

I put the judging of one packet into a small private method, VerifyResponseOfRPPacket, which takes the RP/5 packet, the phase and the result to add to. The loop then only chooses which packets are judged. Because the method creates its own QITestResult and adds it before returning, no state can leak from one packet to the next. The acceptance rule is unchanged: GP or SignalStrength passes, any other type fails, and a missing reply aborts. The null test around it already covers the missing reply, so the repeated null checks inside the type comparison can go.

The description has its own fault. When a reply exists, the text says "Response observed for RP/5 packet at" and then prints qIMsg.dStartTime, but qIMsg is the reply, not the packet. The branch for a missing reply uses the packet's start time after almost the same words. If a packet starts at 12.0 and its reply starts at 12.3, the text formats 12.3 today and formats 12.0 afterwards. Once there are five entries this matters more, because the time is what distinguishes one entry from the next. The index mapping goes on pointing at the reply, so its timing is still recorded with the result.

The loop direction also deserves a change. Going backwards was harmless while everything ended up in one object, but separate entries added that way would appear newest first. Starting at lstmsg1.Count - 5 and counting up adds them in list order, which is the order the helper returned the packets and is most likely capture order. It also lets the code index with i directly rather than with i - 1.

The filter that builds lstmsg1 needs attention as well. It reads decodedmsg.DecodedVal without allowing for a missing element, so a single ReceivedPower packet for which the lookup gives null raises a NullReferenceException before any reply is judged. Every reply verdict is then lost because of a packet that is not even RP/5. With the null-conditional operator the comparison with 5 is simply false for such a packet, and it is left out of lstmsg1. The helper probably does return null when the element is absent, and treating that as "not mode 5" is the only sensible reading here.

The boundary at five stays where it is. With exactly five packets the new loop runs i from 0 to 4 and judges all of them. With four, the count test fails and one sub-result 3 is added as ABORT with the same text about the tester failing to send at least five packets. That result is now created and added inside the else branch, since it is the only place left that needs it, and the declaration at the top of the method goes away.

The visible difference for whoever consumes qITest is that a full capture now yields five entries numbered 3 where it used to yield one. The title and the number stay the same. Code that expects exactly one entry with that number would notice, though the repeated number 2 makes that unlikely; it is still worth checking how the report lists them. The signatures of the public methods do not move, and the enum value that identifies this test case is unaffected.

Two comments become inaccurate and have to follow. The file header speaks of checking the replies without saying that each gets its own result, and the summary on ValidateTest promises a single 3 for the replies. Both should describe one result per reply, and the summary should also mention the single ABORT when there are too few packets.

A test should pin a capture with eight RP/5 packets in which only the one at index 5 has a wrong reply type, and expect five entries with only the third failing. A second should drop one reply altogether and expect ABORT on that entry alone. A third should include a ReceivedPower packet without a mode and expect the five verdicts to arrive regardless. A capture with four RP/5 packets should give exactly one ABORT, and the description should be compared against the packet's start time, not the reply's.

@@ -4,8 +4,8 @@
  * command with an RP payload. It then does the place and remove steps, waits for the conditions
  * from AddStatusMsgs and stores the captured messages. ValidateTest reads the first stored capture
  * and confirms a Power Transfer phase that holds an RP/5 packet. It then checks mode 0 to 5
- * transitions through ReplacementOfRPPacket and checks the replies to the last five RP/5 packets,
- * so ExecuteTestcase must run first.
+ * transitions through ReplacementOfRPPacket and adds one result for the reply to each of the last
+ * five RP/5 packets, so ExecuteTestcase must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Adds numbered sub-results to qITest as each stage finishes: 1 for the phase, one 2 per
-        /// packet pair from ReplacementOfRPPacket, and 3 for the replies. If the phase check fails,
-        /// only sub-result 1 is added, as ABORT.
+        /// packet pair from ReplacementOfRPPacket, and one 3 per reply from
+        /// VerifyResponseOfRPPacket, or a single 3 as ABORT with fewer than five RP/5 packets. If
+        /// the phase check fails, only sub-result 1 is added, as ABORT.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -139,8 +140,6 @@
                 QITestResult testobj1 = new QITestResult("TD_8_4_31 : Verify Power Transfer Phase", 1);
 
                 QITestResult testobj2 = new QITestResult("TD_8_4_31 : Verify RP/5 packet", 2);
-
-                QITestResult testobj3 = new QITestResult("TD_8_4_31 : Verify Response of RP/5 packets", 3);
 
 
 
@@ -161,49 +160,27 @@
                     foreach (var item in lstmsg)
                     {
                         var decodedmsg = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.RP_MODE);
-                        if (decodedmsg.DecodedVal == 5)
+                        // A packet without an RP_MODE element is not an RP/5 packet.
+                        if (decodedmsg?.DecodedVal == 5)
                             lstmsg1.Add(item);
                     }
 
                     if (lstmsg1.Count >= 5)
                     {
-                        // Walks the last five RP/5 packets backwards: with 8 packets, i runs 8, 7,
-                        // 6, 5, 4 and lstmsg1[i - 1] reads indices 7 down to 3.
-                        for (int i = lstmsg1.Count; i > lstmsg1.Count - 5; i--)
+                        // Judges the last five RP/5 packets in list order, each with its own
+                        // sub-result 3: with 8 packets, i runs 3, 4, 5, 6, 7.
+                        for (int i = lstmsg1.Count - 5; i < lstmsg1.Count; i++)
                         {
-                            QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(qIPhase.qIMsgs, lstmsg1[i - 1], MsgDecodedEnum.CFM_POLLING_RESPONSE);
-                            if (qIMsg != null)
-                            {
-                                // A GP or SignalStrength reply passes and any other type fails.
-                                // Each of the five packets updates the same sub-result 3,
-                                // including its description and packet index mapping, and a
-                                // missing reply marks it ABORT.
-                                if (qIMsg != null && qIMsg.msgType == MsgType.GP 
-                                                    || qIMsg?.msgType == MsgType.SignalStrength)
-                                {
-                                    testobj3.UpdateTestResult(TestResult.PASS);
-                                }
-                                else
-                                {
-                                    testobj3.UpdateTestResult(TestResult.FAIL);
-                                }
-                                testobj3.UpdateTestDesc("Response observed for RP/5 packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime) + " is " + qIMsg.msgType.ToString(), -1);
-                                ModuleHelper.Map_TestResult_Index_Timing(testobj3, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
-                            }
-                            else
-                            {
-                                testobj3.UpdateTestResult(TestResult.ABORT);
-                                testobj3.UpdateTestDesc("BSUT failed to send response for RP/5 packet at " + ModuleHelper.FormatTime(lstmsg1[i - 1].dStartTime), -1);
-                            }
-
+                            VerifyResponseOfRPPacket(lstmsg1[i], qIPhase, qITest);
                         }
                     }
                     else
                     {
+                        QITestResult testobj3 = new QITestResult("TD_8_4_31 : Verify Response of RP/5 packets", 3);
                         testobj3.UpdateTestResult(TestResult.ABORT);
                         testobj3.UpdateTestDesc("Tester failed to send atleast 5 RP/5 data packets.", -1);
-                    }
-                    qITest.AddTest(testobj3);
+                        qITest.AddTest(testobj3);
+                    }
                 }
                 else
                 {
@@ -224,6 +201,36 @@
             return functionReturnValue;
         }
 
+
+        /// <summary>
+        /// Adds one new sub-result 3 to maintestObj for the reply to a single RP/5 packet. A GP or
+        /// SignalStrength reply gives PASS, any other type gives FAIL and a missing reply gives
+        /// ABORT. The description carries the time of the RP/5 packet, the mapping that of the reply.
+        /// </summary>
+        private void VerifyResponseOfRPPacket(QIMsg rpPacket, QIPhaseControl qIPhase, QITestResult maintestObj)
+        {
+            QITestResult testobj = new QITestResult("TD_8_4_31 : Verify Response of RP/5 packets", 3);
+            QIMsg qIMsg = ObjComm.objhelper.GetQImessageResponse(qIPhase.qIMsgs, rpPacket, MsgDecodedEnum.CFM_POLLING_RESPONSE);
+            if (qIMsg != null)
+            {
+                if (qIMsg.msgType == MsgType.GP || qIMsg.msgType == MsgType.SignalStrength)
+                {
+                    testobj.UpdateTestResult(TestResult.PASS);
+                }
+                else
+                {
+                    testobj.UpdateTestResult(TestResult.FAIL);
+                }
+                testobj.UpdateTestDesc("Response observed for RP/5 packet at " + ModuleHelper.FormatTime(rpPacket.dStartTime) + " is " + qIMsg.msgType.ToString(), -1);
+                ModuleHelper.Map_TestResult_Index_Timing(testobj, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
+            }
+            else
+            {
+                testobj.UpdateTestResult(TestResult.ABORT);
+                testobj.UpdateTestDesc("BSUT failed to send response for RP/5 packet at " + ModuleHelper.FormatTime(rpPacket.dStartTime), -1);
+            }
+            maintestObj.AddTest(testobj);
+        }
 
         /// <summary>
         /// Adds one new sub-result 2 to maintestObj for each pair start it examines, replacing the
